The failure behaviour dependency for the current output decides two unrelated things in one long calculation: whether the parameter is shown, and whether it may be written. The second decision only runs if the first gets past its availability check, which is easy to miss. The locking condition repeats four bare numbers, each twice and out of numeric order, so a typo there would be hard to spot. Please restructure it so that each decision can be read and changed on its own and the locking bits are stated once. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate currently does two jobs in a row. It first handles the visibility of the parameter, ending with the "Validity" attribute check, and then goes straight on to write protection, ending with the "Handling" attribute check. The only markers between them are the CHECK_VISIBLE and CHECK_WRITEPROTECTED comments. The bare return after the check of arg0 belongs to the visibility part, yet it also skips the write protection part. That is a real rule of this class, and today it has to be inferred from where the return happens to sit.

The second awkward spot is the write condition. It masks arg2.Value with 256, 1024, 512 and 4096 in that order, comparing each result with the same number again, and then tests the DIP switch flag of arg1 in yet another style, against zero. Every number is typed twice, so a slip in one half of a pair would still compile and quietly change the result. All the condition really says is that none of four bits may be set, and that deserves to be said once.

I want two private methods, CalculateValidity and CalculateHandling, named after the attribute strings they finish with. DoCalculate keeps the argument casts and then reads as one sentence: if validity could be calculated, calculate handling. I pass the typed objects in rather than casting again in each method, so the argument indices stay in one place. The methods are instance methods because the debug calls pass this.

CalculateValidity returns a bool instead of leaving DoCalculate to look at calcInfo.available afterwards. The difference matters: the present code reads that field right after checking arg0, and after the "Validity" check it moves on to write protection without reading it at once. If CheckAttribute can change the field, which I would have to look up, a test in DoCalculate could skip the write protection log line and argument checks that run today. Returning false from the existing guard and true at the end keeps the flow identical whatever CheckAttribute does.

For the bits I use a single constant, LockingBits, built as 256 | 512 | 1024 | 4096, which is 5888. I keep the individual numbers in its definition so they can be compared with the device description at a glance. I do not give each bit its own name, because nothing here says what each one stands for and a guessed name would be worse than a number. The DIP switch flag already has a named enumeration member, so that stays where it is used.

With the DIP switch flag clear and arg2 at 512, the present condition passes the tests for 256 and 1024, fails the one for 512, and sets IsDeviceWritable to false. With the mask, 512 & 5888 is 512, so isLocked is true and the result is false again. With arg2 at 2048, all four present tests pass and the parameter is writable; 2048 & 5888 is 0, so it stays writable. At 6144 both forms refuse writing, because 4096 is included. A set DIP switch flag gives false in both forms, whatever arg2 holds.

The class is referenced by type from a DependencyAttribute in the parameter container, so its name and the public DoCalculate override have to stay as they are. The new members are private, so nothing there needs to follow. I leave the branch that hides the parameter alone, since it already sets IsVisible and IsPrintable together and reads clearly.

A test should pin down the write decision for each of the four bits alone, for a neighbouring bit such as 2048, for no bits at all, and for the DIP switch flag both set and clear. It should also cover an unavailable arg0, where neither visibility nor writability may be touched and neither attribute check may run, and a case with the loop current mode disabled, where the parameter is hidden but write protection is still calculated. That last one guards against somebody later reading the false return as meaning hidden.

@@ -16,6 +16,11 @@
   /// </summary>
   public class STDCO_FailureBehaviorCurrentOut_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// Bits of argument 2 that each lock the parameter against writing.
+    /// </summary>
+    private const int LockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -23,12 +28,24 @@
         EDDBitEnumerated32DataObject arg1 = _arguments[1] as EDDBitEnumerated32DataObject; // in Elemnt: Bit-Enumerated (32 Bit)
         EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject; // in Elemnt: Bit-Enumerated (16 Bit)
 
+        if (CalculateValidity(calcInfo, me, arg0))
+        {
+            CalculateHandling(calcInfo, me, arg1, arg2);
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility and printability from the loop current mode in argument 0.
+    /// </summary>
+    /// <returns>False when argument 0 is not available; nothing is set then.</returns>
+    private bool CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject me, EDDEnumerated16DataObject arg0)
+    {
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsLoopCurrentModeEnabled");
         calcInfo.CheckArgument(arg0);
         if (!calcInfo.available)
         {
-            return;
+            return false;
         }
         // With the loop current mode disabled (multi-drop) the output current is fixed, so there is
         // no failure current to choose.
@@ -43,7 +60,16 @@
             me.IsPrintable = false;
         }
         calcInfo.CheckAttribute(me, "Validity");
+        return true;
+    }
 
+    /// <summary>
+    /// Sets the write protection from the message flags in argument 1 and the locking bits in
+    /// argument 2.
+    /// </summary>
+    private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject me,
+        EDDBitEnumerated32DataObject arg1, EDDBitEnumerated16DataObject arg2)
+    {
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: STDCO_FailureBehaviorCurrentOut_1 start WriteProtection Dependency");
         // Handling check
@@ -55,15 +81,9 @@
         }
         // The help text gives the hardware DIP switch for the alarm current priority over the
         // software setting, so a set DIP switch flag blocks writing as the locking bits do.
-        if (((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096)
-            && ((arg1.Value & (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_DipSwitchIsSet) == 0))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        bool isLocked = (arg2.Value & LockingBits) != 0;
+        bool isDipSwitchSet = (arg1.Value & (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_DipSwitchIsSet) != 0;
+        me.IsDeviceWritable = !isLocked && !isDipSwitchSet;
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
